The wastage report dialog asks the database for reference numbers on every text change of the location box, even when nothing it filters on has changed. Binding the location list on load can report the same location text more than once, so the same query can run repeatedly. The query also runs when the session or firm is missing, although it cannot match any rows then. The reference list should be refreshed only when the location, session or firm actually changes. It should look the same as today, with fewer server round trips.

Today cmbLocation_TextChanged runs the same work every time it fires. It builds a new SqlDataAdapter for the distinct Reference_No query, fills a new DataSet and rebinds cmbRefNo. Nothing checks whether the trimmed location text differs from the one the list was last filled for. The load handler binds the location table and then sets SelectedIndex to 0. Its own comment says these steps change the box text and fire the handler. A ComboBox can report the same text more than once while it is being bound, and each report costs a full database round trip.

There is also a case the code already admits is pointless. When session or firm is null, the handler sends DBNull, and the comment next to it says Session = NULL is never true. So the server is asked for rows it can never return, and the only result is that the list is cleared. The dialog is normally built as WastageReport followed by SSFDATA with a session and a firm, so this case is rare. Even so, clearing the list locally gives the same result without a connection.

The third cost is in how the list is rebound. The handler assigns DataSource first and DisplayMember second. The ComboBox therefore builds its items once with no display member and then again for "Reference_No". Setting DisplayMember first lets the list build once, with the right text, and the final SelectedIndex of -1 stays where it is.

I plan to keep the trimmed location whose numbers are bound to cmbRefNo in a private field, refLocation. The handler returns at once when the new trimmed text equals it. The field is set only after a successful Fill, or after the local clear for a missing session or firm. If the query throws, the swallowed exception leaves the field as it was, so the next change tries again instead of being skipped. SSFDATA sets the field back to null, because a new session or firm makes the bound numbers wrong even if the location is unchanged.

I considered loading every reference number for the session and firm once on load and filtering by location in memory. That would change when new wastage entries become visible, because the list would be fixed at load time. It would also mean a second query shape next to the one the handler already uses. Skipping only the repeated, identical requests keeps the freshness the dialog has now. Moving to another location and back still queries again, since the remembered value is then the other location.

Edge cases: the location box refuses typing, so its text changes only by choosing from the list. Two locations that differ only in trailing spaces trim to the same POS_Code parameter and would return the same rows, so skipping the second is correct. The early return for a missing session or firm sits inside the try, so the finally still calls con.Close(). That call is harmless on a closed connection. Because session and firm are known to be non-null past that check, the `?? DBNull.Value` fallbacks are no longer needed. The comment about them moves to the new branch, and the comment in the load handler is updated to match.

For example, take a firm whose locations are "MAIN" and "STORE". Today, binding them can fire the handler with "MAIN" twice, which runs the distinct query twice and rebinds twice. With the change, the first "MAIN" queries and binds, and the second returns at once. Choosing "STORE" queries again, and the list shows only STORE's non-canceled numbers with nothing selected, as before. As a second example, if SSFDATA were given a null firm, today the query still goes to the server and the list ends empty. With the change, the list ends empty without a query.

A test should open the form the way the program does, with SSFDATA before Show. It should check that cmbRefNo holds the distinct non-canceled numbers for the first location with SelectedIndex -1. It should then switch locations and back, and check that each list is right. It should also call SSFDATA with another session on an open form, then change the location, and check that the numbers follow the new session.

@@ -24,6 +24,9 @@
         DataLAccess dlac = new DataLAccess();
         private SqlDataAdapter da;
         private DataSet ds;
+        // Trimmed location whose reference numbers are bound to cmbRefNo; null when the list has
+        // to be queried again.
+        private string refLocation;
         /// <summary>
         /// session and firm come from SSFDATA; location and referenceno hold the trimmed values
         /// last passed to the report.
@@ -64,6 +67,8 @@
         {
             session = ssn;
             firm = fm;
+            // A new session or firm makes the bound reference numbers wrong for every location.
+            refLocation = null;
         }
         private void WastageReport_Load(object sender, EventArgs e)
         {
@@ -78,8 +83,8 @@
                 {
                     cmbLocation.DisplayMember = "Location";
                     // Binding the table and selecting row 0 change the box text, which fires
-                    // cmbLocation_TextChanged and loads the reference numbers for the first
-                    // location.
+                    // cmbLocation_TextChanged; it loads the reference numbers for the first
+                    // location once, however often the same text is reported.
                     cmbLocation.DataSource = ds.Tables["APOS_DefaultLocation"];
                     cmbLocation.SelectedIndex = 0;
                 }
@@ -123,23 +128,38 @@
 
         private void cmbLocation_TextChanged(object sender, EventArgs e)
         {
+            string locationText = cmbLocation.Text.Trim();
+            // The list already holds the numbers for this location, so another round trip would
+            // return the same rows.
+            if (locationText == refLocation)
+            {
+                return;
+            }
             try
             {
+                if (session == null || firm == null)
+                {
+                    // In SQL, Session = NULL or Firm = NULL is never true, so the query could
+                    // match no rows; the list is cleared without asking the server.
+                    cmbRefNo.DataSource = null;
+                    refLocation = locationText;
+                    return;
+                }
                 // DISTINCT collapses repeated reference numbers, and rows whose WSTATUS is
                 // 'Canceled' are left out.
                 string query1 = "select distinct Reference_No from APOS_Wastage where POS_Code=@POS_Code and WSTATUS<>'Canceled' and Session=@Session and Firm=@Firm";
                 da = new SqlDataAdapter(query1, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbLocation.Text.Trim());
-                // A null session or firm is sent as DBNull; in SQL, Session = NULL is never true,
-                // so no rows match and the list is cleared.
-                da.SelectCommand.Parameters.AddWithValue("@Session", (object)session ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
+                da.SelectCommand.Parameters.AddWithValue("@POS_Code", locationText);
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 ds = new DataSet();
                 da.Fill(ds, "APOS_Wastage");
                 if (ds.Tables["APOS_Wastage"].Rows.Count > 0)
                 {
+                    // Setting DisplayMember first lets the list build its items once, with the
+                    // right text.
+                    cmbRefNo.DisplayMember = "Reference_No";
                     cmbRefNo.DataSource = ds.Tables["APOS_Wastage"];
-                    cmbRefNo.DisplayMember = "Reference_No";
                     // An index of -1 leaves no reference number chosen, so the user must pick one.
                     cmbRefNo.SelectedIndex = -1;
                 }
@@ -150,6 +170,9 @@
                     // remain.
                     cmbRefNo.DataSource = null;
                 }
+                // Remembered only after a successful query, so a failed one is tried again on the
+                // next change.
+                refLocation = locationText;
             }
             catch (SqlException sqlEx)
             {
